When a confirm request is converted to its message form, the item mapping names a different source root from the session and application registration mappings, so whether the confirmed items reach the message depends on how that odd key is resolved. Items should be mapped from the request object like the other members, and such a mismatch should be hard to reintroduce. Response conversion must give the same result as today.

The table in ToReqMessage pairs a path on the outgoing message with a path on the incoming request. Session and ApplicationRegistration both take their source from the root ReqConfirm, which is the type of the input parameter. The Item row takes its source from ReqConfirmNS, which is the last part of the namespace behind the SDKSequenceIn alias, not the type. The comment above the table already admits that the outcome hangs on how CopyValue resolves that key. A confirm request without its items is of little use, so I do not want this row to rest on lenient matching.

Take a request with a session, a registration and some items. Under the present lines the third row is "AppReqExtConfirm.Item" with "ReqConfirmNS.Item". If CopyValue compares the root with the type name, that row probably matches nothing and the items are left behind without any sign. Under the new lines the third row is "AppReqExtConfirm.Item" with "ReqConfirm.Item", the same shape as the two rows before it. If CopyValue happens to ignore the root, the items already arrive and the corrected key should make no difference. How it treats the root still has to be checked, but the corrected key is the consistent one either way.

Correcting the one literal would be enough for today's fault. The reason it could slip in, though, is that each row spells out both roots by hand, and nothing makes them agree. In both tables the member name is the same on the two sides, so the only real information is two roots and a list of members. I therefore let a small private helper, PairMembers, build the rows: each root is given once per table and every row gets it. The alternative of teaching CopyValue to accept the namespace name would spread one typo's tolerance to every converter that uses it, which is the wrong direction.

I move the response table to the same helper, since leaving it handwritten would keep the same trap open there. Its content does not change: Result and Item yield "AppResExtConfirm.Result" with "ResConfirm.Result", then "AppResExtConfirm.Item" with "ResConfirm.Item", in that order. The helper returns a two-column string array with the message path first, so the type and layout of the table stay as they are. The comment about the odd Item row becomes false once the key is right, so it gives way to one that states the rule the rows now follow.

A test should convert a ReqConfirm with session, registration and items filled in, and check that all three show up on the AppReqExtConfirm, with the items as the case that matters. A second test should convert an AppResExtConfirm carrying a result and items and check that both still come back on the ResConfirm. The only difference a caller may notice is that request items are now carried over where they were dropped before.

@@ -14,19 +14,35 @@
         public ConfirmParameter() { }
 
         /// <summary>
+        /// This function is used to build the copy table for members that have the same name on both sides.
+        /// </summary>
+        /// <param name="messageRoot">The type name of the message object</param>
+        /// <param name="sequenceRoot">The type name of the sequence object</param>
+        /// <param name="members">The member names, in copy order</param>
+        /// <returns>One row per member, with the message path first</returns>
+        private static string[,] PairMembers(string messageRoot, string sequenceRoot, params string[] members)
+        {
+            string[,] list = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                list[i, 0] = messageRoot + "." + members[i];
+                list[i, 1] = sequenceRoot + "." + members[i];
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// This function is used to convert the ReqConfirm object to AppReqExtConfirm.
         /// </summary>
         ///  <param name="input">The ReqConfirm object</param>
         /// <returns>AppReqExtConfirm object</returns>
         public static SDKMessageIn.AppReqExtConfirm ToReqMessage(SDKSequenceIn.ReqConfirm input)
         {
-            // The Item row names ReqConfirmNS.Item instead of ReqConfirm.Item like the other rows,
-            // so the way CopyValue resolves that key decides whether items are copied.
-            string[,] list = new string[,] {
-                {"AppReqExtConfirm.Session","ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration","ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item","ReqConfirmNS.Item"}
-            };
+            // Every row uses the type names as roots, so all members are read from the request itself.
+            string[,] list = PairMembers("AppReqExtConfirm", "ReqConfirm",
+                "Session", "ApplicationRegistration", "Item");
 
             SDKMessageIn.AppReqExtConfirm output = new SDKMessageIn.AppReqExtConfirm();
 
@@ -44,10 +60,8 @@
         public static SDKSequenceOut.ResConfirm ToResSdkIF(SDKMessageOut.AppResExtConfirm input)
         {
             // The response direction copies Result and Item back from the device message.
-            string[,] list = new string[,] {
-                {"AppResExtConfirm.Result","ResConfirm.Result"},
-                {"AppResExtConfirm.Item","ResConfirm.Item"}
-            };
+            string[,] list = PairMembers("AppResExtConfirm", "ResConfirm",
+                "Result", "Item");
 
             SDKSequenceOut.ResConfirm output = new SDKSequenceOut.ResConfirm();
 
